RaiseTouchEvent runs for every touch sample, and during a drag that means a steady stream of Moved reports. Each call creates an event argument object before it is known whether anyone listens to that phase, so a view with handlers for only some phases still produces garbage for the others. On mobile devices this feeds needless garbage collection just when the graph has to follow the finger smoothly. Reporting a touch that nobody listens to should create no objects. Subscribers must keep receiving exactly the same events, sender, state and point as today.

RaiseTouchEvent begins by constructing a TouchEventArgs from the state and the point, and only afterwards compares the state and checks whether the matching event has handlers. When the check fails, the object has been built for nothing and becomes garbage at once. The method is the hot path of this view: the Android renderer calls it with a state and a point as touches arrive, and a single drag can report Moved many times between one Began and one Ended.

The design makes this waste likely. The comment at the top of the file says that subscribers listen only to the phases they need, so a view with an empty event is an intended use and no accident. The cost of a phase without listeners should then be close to nothing, yet today it is the same allocation as for a phase with listeners. One such object is small, but a stream of them during a gesture adds collection pressure when a pause is easiest to notice.

The cure is to turn the order around. I let the state select the event's delegate into a local variable that starts as null, and build the arguments only once that variable turns out to be non-null. The four branches then do nothing but choose, and the null check, the construction and the call each exist once at the end. That also makes it hard for a later branch to bring back the early allocation.

Take a view with a handler on TouchEnded only, and a call with Moved and the point (12.5, 40). The present lines allocate a TouchEventArgs holding those values, reach the Moved branch, find TouchMoved null and return, leaving the object to the collector. With the new lines the Moved branch assigns null to the local, the final check fails, and the method returns with nothing created. A following call with Ended and the same point gives the TouchEnded handler one argument object with State Ended and that point, under both versions.

I also test for Moved first. Today a Moved report is compared with Began before it reaches its own branch, and afterwards it matches at the first comparison. This is a minor gain next to the allocation, and I would not make the change for it alone, but it costs nothing while the branches are being rewritten. The order cannot affect the outcome, because the branches compare one value with different states and only one of them can apply.

Two stronger measures are tempting, and I reject both. Keeping one argument object and refilling it for each call would remove the allocation even where handlers exist, but a handler may hold on to the object it was given, and its point would then change underneath it. Skipping a Moved report whose point equals the previous one would reduce the work in handlers, but it changes how many events subscribers see. TrendingGraph attaches handlers to all four events, so it keeps paying for one object per report; the saving goes to views that leave some phase unattended.

The edge cases stay as they are. A state outside the four leaves the local null, so nothing is raised, as the summary promises. Several handlers on one event still share a single argument object per call, since the delegate is invoked once with one instance. The sender is still the view itself. The delegate is now read once and the same reference is checked and called, so the check and the call cannot disagree; for handlers attached and removed on the user interface thread that makes no difference.

The comments need attention as well. The opening comment describes the method as wrapping the input first and raising the event second, which would no longer be true, so it has to describe choosing the event first. The summary gains the statement that no argument object is created when nothing is raised. A short remark above the events tells subscribers why an unused phase is better left without a handler, most of all TouchMoved. Signatures, event names and event types stay put, so the renderer's call and the existing subscriptions compile as before.

A test should pin the observable contract first: for each of the four states, with handlers on all events, exactly one handler runs, and it receives the view as sender and the given state and point. A second case should attach only TouchEnded, send Began, Moved and Cancelled, and expect no calls and no exception. The absence of allocation is harder to assert portably; an allocation profiler on a device, watching a drag over a view without a TouchMoved handler, is probably the sensible check.

@@ -1,7 +1,8 @@
 /*
  * An absolute layout republishes touch input as four separate events. A caller reports each touch
- * through RaiseTouchEvent with a state and a point. The method wraps them in a TouchEventArgs and
- * raises the one event that matches the state, so subscribers listen only to the phases they need.
+ * through RaiseTouchEvent with a state and a point. The method picks the one event that matches the
+ * state and, if it has handlers, wraps the input in a TouchEventArgs and raises it. Subscribers
+ * listen only to the phases they need, and a phase nobody listens to allocates nothing.
  */
 using System;
 using Xamarin.Forms;
@@ -33,6 +34,9 @@
 
         }
 
+        // Attach a handler only for the phases that are used. While an event has no handlers,
+        // RaiseTouchEvent returns without building its arguments. This matters most for
+        // TouchMoved, which can be reported many times during one drag.
         public event EventHandler<TouchEventArgs> TouchBegan;
         public event EventHandler<TouchEventArgs> TouchMoved;
         public event EventHandler<TouchEventArgs> TouchEnded;
@@ -40,39 +44,35 @@
 
         /// <summary>
         /// Exactly one event is raised per call, chosen by state. A state outside the four listed
-        /// raises nothing, as does a state whose event has no handlers.
+        /// raises nothing, as does a state whose event has no handlers. In both of those cases
+        /// no TouchEventArgs is created.
         /// </summary>
         public void RaiseTouchEvent(TouchEventState state, Point point)
         {
-            TouchEventArgs args = new TouchEventArgs(state, point);
+            EventHandler<TouchEventArgs> handler = null;
 
-            if (state == TouchEventState.Began)
+            // Moved comes first because it is the state that repeats while a finger is dragged.
+            if (state == TouchEventState.Moved)
             {
-                if (this.TouchBegan != null)
-                {
-                    this.TouchBegan(this, args);
-                }
+                handler = this.TouchMoved;
             }
-            else if (state == TouchEventState.Moved)
+            else if (state == TouchEventState.Began)
             {
-                if (this.TouchMoved != null)
-                {
-                    this.TouchMoved(this, args);
-                }
+                handler = this.TouchBegan;
             }
             else if (state == TouchEventState.Ended)
             {
-                if (this.TouchEnded != null)
-                {
-                    this.TouchEnded(this, args);
-                }
+                handler = this.TouchEnded;
             }
             else if (state == TouchEventState.Cancelled)
             {
-                if (this.TouchCancelled != null)
-                {
-                    this.TouchCancelled(this, args);
-                }
+                handler = this.TouchCancelled;
+            }
+
+            // Each raised event gets its own arguments, because a handler may keep them.
+            if (handler != null)
+            {
+                handler(this, new TouchEventArgs(state, point));
             }
         }
 
